The database usage information gives the allocated size and the maximum size, but not how close the database is to its limit. Offer the fraction of the maximum in use and the space still left, so users can act before it fills up. A database with no maximum must not look full.

Today the view model passes on two separate figures, DatabaseSizeMax and DatabaseSize, each the model's number multiplied by 1024L. Whoever wants to know how full the database is has to combine them. A view that binds to these properties cannot do that without a converter or a multi-binding, and each such place would need its own answer for a missing maximum. DatabaseStatisticsViewModel already exposes this object as UsageInformation, so figures added here are within reach of any view built on it.

I derive everything from the two existing properties and not from the model again, so the 1024L scaling stays in one place per figure and the remaining space comes out in the same unit as its neighbours. The service probably reports zero, or possibly a negative number, when there is no maximum; that still has to be checked. I treat anything not above zero as unlimited and expose that as IsDatabaseSizeLimited, so a view can hide a gauge. The other two are nullable and give null in that case, because a number there would be misleading: the ratio would divide by zero and the clamped remainder would read as no space left.

Take a model with DatabaseSizeMax 10485760 and DatabaseSize 7864320. The present properties give 10737418240 and 8053063680 and nothing more. With the new ones, DatabaseUsageRatio is 0.75 and DatabaseSizeRemaining is 2684354560. If the maximum is 0 and the size is the same, IsDatabaseSizeLimited is false and both derived values are null.

The allocated size may exceed the maximum, for instance if the limit is lowered later. The remaining space then stops at 0 through Math.Max, which needs the System namespace, while the ratio goes above 1 so that the overrun stays recognisable. The division is done in double, since two long values would truncate to 0. Tests should pin down the 0.75 case, a maximum of zero, a size equal to the maximum and one above it. DatabaseSizeMax and DatabaseSize keep their values, and a view still has to bind to the new properties before users see them.

@@ -1,3 +1,4 @@
+using System;
 using Zenlelio.WELVIREL.PiWeb.UI.Mvvm;
 using QdbService = InformationService;
 
@@ -72,9 +73,26 @@
         public long DatabaseSizeMax => Model.DatabaseSizeMax * 1024L;
 
         /// <summary>
+        /// Gets a value indicating whether the database has a maximum size.
+        /// </summary>
+        public bool IsDatabaseSizeLimited => DatabaseSizeMax > 0;
+
+        /// <summary>
         /// Gets the allocated database size.
         /// </summary>
         public long DatabaseSize => Model.DatabaseSize * 1024L;
+
+        /// <summary>
+        /// Gets the allocated fraction of the maximum database size (1 means full),
+        /// or <c>null</c> if the database size is not limited.
+        /// </summary>
+        public double? DatabaseUsageRatio => IsDatabaseSizeLimited ? (double)DatabaseSize / DatabaseSizeMax : (double?)null;
+
+        /// <summary>
+        /// Gets the size that is left until the maximum database size is reached,
+        /// or <c>null</c> if the database size is not limited.
+        /// </summary>
+        public long? DatabaseSizeRemaining => IsDatabaseSizeLimited ? Math.Max(0L, DatabaseSizeMax - DatabaseSize) : (long?)null;
         #endregion
     }
 }
